Graphics3D.setTransform accepts a Transform but ignores it, so there is no way to place the whole scene, such as a camera offset or a global rotation, without hand-applying matrix calls before every render. The transform passed to setTransform should apply to everything drawn afterwards, with each object's own transform still applied on top of it. It should survive later calls to setParallelView or setPerspectiveView, which currently reset the modelview matrix to identity. Passing null should return to today's behaviour. Callers that never call setTransform must render exactly as they do now.

Right now setTransform has an empty body, so whatever a caller hands it is thrown away. Both view setters end by switching to GL_MODELVIEW and loading the identity. Everything drawn afterwards therefore sits in eye space, with only the per-object Transform that renderObject3D passes down to reflectTransform. That per-object transform is pushed and popped around each primitive, so it cannot serve as a scene-wide placement. A caller that wants a camera offset has to repeat it in every object transform or make raw GL calls, and any call to a view setter silently wipes those calls.

The fix is for the class to remember a view transform and own the point where the modelview matrix is rebuilt. I will keep it in a private field, m_trView, which is null by default. A null field means an identity view, which is exactly what every current caller gets. I am not exposing it as a public field the way the lighting fields are exposed. Assigning it directly would not touch the GL matrix, and that is the same trap as today's empty method.

The matrix work that reflectTransform already does, translate, then each (angle, x, y, z) rotation group of m_fRotate, then scale, is exactly the operation needed to apply a Transform to the current matrix. I will move those lines into a private static helper, multTransform, and have reflectTransform push and then call it. A copy would let the two orders drift apart. The behaviour of reflectTransform stays identical. It still returns early for null and still pushes only for a non-null transform. The doc comment's statement that vertices end up scaled, then rotated, then translated stays true, because the helper issues the calls in the same order.

A second private method, loadViewMatrix, selects GL_MODELVIEW, loads the identity and, when m_trView is set, multiplies the view transform in. setParallelView and setPerspectiveView currently end with glMatrixMode(GL_MODELVIEW) and glLoadIdentity(). Those two lines become a call to loadViewMatrix, so projection changes no longer discard the view. With m_trView null, that call is the same two GL calls as before. setTransform stores the argument and calls loadViewMatrix immediately. The new view therefore takes effect for the next draw even if no view setter follows.

I considered reapplying the view at the top of renderObject3D instead. That would pick up later mutations of the stored Transform, but it has two problems. renderObject3D recurses for type 7 groups, so it would need to know whether it is the outermost call. It would also load the identity on every render. That would change behaviour for code that prepares the modelview matrix some other way before rendering, even when no view transform was ever set. Rebuilding only in setTransform and the view setters keeps all existing render paths untouched.

The nesting works out with the GL stack. With a view in place, reflectTransform's glPushMatrix saves the view matrix, multTransform post-multiplies the object transform, and the glPopMatrix in renderObject3D_Primitive restores the plain view. So a vertex v becomes V·O·v. The object's own scale, rotate and translate apply first and the view last, which is the order a scene-wide placement needs. A primitive rendered with a null transform gets only V, because neither push nor pop happens.

Take a concrete case. Suppose setPerspectiveView(1, 40000, 640, 480, 60) is called, followed by setTransform with a Transform that translates by (0, 0, -500), has no rotation groups and scales by 1. Then renderObject3D(p, null) runs. Today setTransform is a no-op and p is drawn around the eye at z = 0, in front of the near plane at 1, so it is mostly clipped. With the new lines the modelview holds translate(0, 0, -500), and p is drawn 500 units in front of the camera.

A second case covers the ordering. The view is set first, then setParallelView(641, 480) is called. Today the view setter would leave the identity. Now loadViewMatrix reapplies the stored transform after the glOrtho projection. The projection itself still spans -320 to 320 horizontally, because that integer-division expression stays as it is.

For symmetry and so callers can restore a previous camera, I will add getTransform, which returns the stored reference. setTransform(null) clears the field and loads a plain identity modelview, which returns to the current behaviour.

One edge case matters. The Transform is stored by reference, and its matrix is baked into GL state at the moment setTransform or a view setter runs. If a caller mutates the same object later, nothing changes on screen until setTransform is called again or a view setter reruns. I will say so in the doc comment rather than hide it, since reapplying per render is the option I rejected above.

Another edge case is the GL context. setTransform now issues GL calls, so like the constructor and the view setters it needs a current context. It also leaves the matrix mode at GL_MODELVIEW, which is where both view setters already leave it.

The constructor's own glLoadIdentity runs before any view transform could exist, since the field starts null, so it needs no change. flushBuffer only clears the lighting flags, and I leave it alone. The view is camera state, not per-frame light state.

Callers elsewhere construct a Graphics3D, call setPerspectiveView or setParallelView, and render with null or per-object transforms. None of them call setTransform. Their modelview matrix after each view setter is the identity, as before, and their primitive transforms nest exactly as before. The 4-argument setPerspectiveView overload delegates to the 5-argument one, so it picks up the reapplication without changes. I will extend the doc comments of setParallelView and of the field to mention that the view transform is reapplied, so they stay accurate.

A test should pin down several things. With no setTransform, the modelview after setParallelView is the identity. After setTransform with a translation, the modelview reflects that translation, and it still does after a following setPerspectiveView. setTransform(null) returns the modelview to the identity. getTransform returns the same reference that was passed in. Rendering a primitive with its own transform leaves the modelview equal to the view afterwards, which shows the push and pop balance around the view. If the GL tests can read back the matrix, those checks are direct. Otherwise rendering a small primitive at a known offset and sampling a pixel would do.

@@ -33,6 +33,13 @@
 	public readonly Vector3D m_vLightDIRECTIONAL = new Vector3D();
 
 	/// <summary>
+	/// View transform from setTransform, or null for none. It is applied to the modelview matrix
+	/// by setTransform and reapplied whenever setParallelView or setPerspectiveView resets it, so
+	/// every object is drawn with its own transform first and this one on top.
+	/// </summary>
+	private Transform m_trView;
+
+	/// <summary>
 	/// Needs a current OpenGL context. Enables depth test and back-face culling, clears to the
 	/// given colour (alpha 0), depth 1 and stencil 0, and turns on light 0.
 	/// </summary>
@@ -110,6 +117,15 @@
 		}
 
 		Module1.glPushMatrix();
+		multTransform(tr);
+	}
+
+	/// <summary>
+	/// Multiplies tr into the current matrix: translate, then each (angle, x, y, z) group of
+	/// m_fRotate, then scale, so vertices are scaled first and translated last.
+	/// </summary>
+	private static void multTransform(Transform tr)
+	{
 		Module1.glTranslatef(tr.m_fTranslateX, tr.m_fTranslateY, tr.m_fTranslateZ);
 
 		for (int i = 0; i < tr.m_fRotate.Length; i += 4)
@@ -117,6 +133,21 @@
 					tr.m_fRotate[i + 3]);
 
 		Module1.glScalef(tr.m_fScaleX, tr.m_fScaleY, tr.m_fScaleZ);
+	}
+
+	/// <summary>
+	/// Selects the modelview matrix and resets it to the view transform, or to the identity when
+	/// there is none.
+	/// </summary>
+	private void loadViewMatrix()
+	{
+		Module1.glMatrixMode(GL_MODELVIEW);
+		Module1.glLoadIdentity();
+
+		if (m_trView != null)
+		{
+			multTransform(m_trView);
+		}
 	}
 
 	/// <summary>
@@ -227,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Centred on the origin; integer division turns a width of 641 into -320 to 320.
+	/// Centred on the origin; integer division turns a width of 641 into -320 to 320. The modelview
+	/// matrix is reset to the view transform from setTransform, or to the identity without one.
 	/// </summary>
 	public void setParallelView(int width, int height)
 	{
@@ -237,8 +269,7 @@
 		Module1.glMatrixMode(GL_PROJECTION);
 		Module1.glLoadIdentity();
 		Module1.glOrtho(-width / 2, width / 2, -height / 2, height / 2, 0, 32767);
-		Module1.glMatrixMode(GL_MODELVIEW);
-		Module1.glLoadIdentity();
+		loadViewMatrix();
 	}
 
 	public void setPerspectiveView(float zNear, float zFar, int width, int height, float angle)
@@ -250,8 +281,8 @@
 		Module1.glLoadIdentity();
 		// Divided in double, so 640 by 480 gives 1.333 rather than 1; height must be nonzero.
 		Module1.gluPerspective(angle, (double)width / height, zNear, zFar);
-		Module1.glMatrixMode(GL_MODELVIEW);
-		Module1.glLoadIdentity();
+		// Keeps the view transform from setTransform instead of dropping it.
+		loadViewMatrix();
 	}
 
 	public void setPerspectiveView(float zNear, float zFar, int width, int height)
@@ -260,7 +291,23 @@
 		setPerspectiveView(zNear, zFar, width, height, 30.0f);
 	}
 
+	/// <summary>
+	/// Needs a current OpenGL context. Sets the view transform applied on top of every object's
+	/// own transform from now on, and survives later setParallelView or setPerspectiveView calls;
+	/// null goes back to an identity view. The transform is read now, so after changing its fields
+	/// call this again for the change to show.
+	/// </summary>
 	public void setTransform(Transform t)
 	{
+		m_trView = t;
+		loadViewMatrix();
+	}
+
+	/// <summary>
+	/// The view transform last given to setTransform, or null for none.
+	/// </summary>
+	public Transform getTransform()
+	{
+		return m_trView;
 	}
 }
